The Tagesabruf update step replaces the local Wert with the one from the update configuration whenever the two differ, so a choice already made on an installation is lost. Whoever creates the step should be able to ask for a local value that is already set to be kept, so that a rollout can supply the setting where it is missing without overriding it elsewhere. An empty or blank local value should still be filled. The log should say when a local value was kept. Without that request, the step must behave exactly as it does today.

The step reads the Wert of Tagesabruf from both configurations and compares the two strings. The only condition for copying is that they differ, and then the update value goes into the local configuration. Nothing distinguishes a local value that is missing from one that somebody has set on purpose. For a setting that the code itself counts among the user settings, that is a blunt rule: the update configuration always wins.

The need is a choice between two policies, enforcing a value and supplying a default. Both are legitimate for a rollout, and the step cannot tell from the two strings which one is meant. So whoever creates the step has to say it. I put the choice in a constructor argument, because it is settled when the step is created and should not change between creation and execution. A readonly field fits that, next to the two configuration fields.

A settable property would also work, but it could be flipped later and would make the object's behaviour depend on call order. A parameter on ExecuteUpdate is out, since the method overrides a base member and its signature is not mine to vary here. Reading the policy from the update configuration would mean a new entry in a stored format, which is far more than this needs. I also prefer two constructors to one with an optional argument, so that a real parameterless constructor continues to exist.

That matters because the updater registers this step under key 6 with a plain parameterless construction. That constructor passes false on, so the new condition is never met and the comparison decides alone, as now. The registration compiles unchanged and gets the same result. Until some caller passes true, no installation sees a difference.

Take a local value of "false" and an update value of "true". The present lines find a difference and write "true". With the parameterless constructor the new lines do the same. With true passed in, the local value is not blank, so it is kept, "false" stays in place and the log names it. Now take a local value that is an empty string with the same update value: the present lines write "true", and the new lines write "true" under either policy, because a blank value does not count as set.

I test for blankness with string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only text. How GetConfigValue reports a missing entry still has to be checked; if it returns null or an empty string, the entry is treated as unset, and if it throws, this choice changes nothing about that. The update value remains unchecked: if the local value is blank and the update value is blank in a different way, the latter is still copied. A local "True" against an update "true" also counts as a difference today and gets replaced, whereas keeping preserves the local spelling. One limit remains: a value that came with the installation looks the same as one a user chose, so both are kept.

Keeping a value must not stop the rest of the step. The version stamp and the save come after the copy and happen either way, and I want that to hold for the kept case too, so I skip only the write and do not return early. Otherwise the local build number would probably stay below 6 and the step would come round again. The header comment says that no value is checked for emptiness, which is no longer true of the local one, so it needs correcting along with the note inside the branch.

A test should pin down four cases: differing values with the parameterless constructor end in the update value; the same values with keeping requested leave the local one; a null, empty or whitespace-only local value is filled even when keeping is requested; and the version is stamped and saved when a value was kept. The first guards existing behaviour and is the one I would least like to lose.

@@ -1,9 +1,10 @@
 /*
  * Copies the Wert value of the Tagesabruf setting from the update configuration into the local
- * configuration when the two differ. It then stamps the configuration version with build 6 and
- * saves. Main runs this step under key 6 only when the local build number is below 6. No value is
- * checked for emptiness, so whatever the update configuration holds is copied. The step returns
- * true or logs the error and rethrows.
+ * configuration when the two differ. On request, a local value that is already set is kept and
+ * the copy only fills an empty one. The step then stamps the configuration version with build 6
+ * and saves. Main runs this step under key 6 only when the local build number is below 6. The
+ * value from the update configuration is never checked for emptiness, so whatever it holds is
+ * copied. The step returns true or logs the error and rethrows.
  */
 using System;
 using Tordelor.InfoBoxWebClient.Helpers.Tools;
@@ -37,11 +38,33 @@
 
         // Read/Write Update-Konfiguration.
         private ConfigFileEditorWebClient updateConfig = DataBox.UpdateConfig;
+
+        // True: Ein bereits gesetzter lokaler Wert bleibt erhalten.
+        private readonly bool keepLocalValue;
+        #endregion
+
+        #region Konstruktoren
+        /// <summary>
+        /// Übernimmt den Wert der Update-Konfiguration bei jeder Abweichung.
+        /// </summary>
+        public UpdateUserSettingsTagesabruf() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Legt fest, ob ein bereits gesetzter lokaler Wert erhalten bleibt.
+        /// </summary>
+        /// <param name="keepLocalValue">True, um nur einen leeren lokalen Wert zu füllen.</param>
+        public UpdateUserSettingsTagesabruf(bool keepLocalValue)
+        {
+            this.keepLocalValue = keepLocalValue;
+        }
         #endregion
 
         #region Methoden mit implementierten Basis-Methoden
         /// <summary>
         /// Methode für das Update ds Settings/Tagesabfrages.
+        /// Ein gesetzter lokaler Wert bleibt nur erhalten, wenn dies im Konstruktor verlangt wurde.
         /// </summary>
         /// <returns></returns>
         public override bool ExecuteUpdate()
@@ -60,12 +83,19 @@
                 // Ausgabe alte und neue Datei
                 logger.Info($"{currentUserSettingsTagesabruf} <--> {updateUserSettingsTagesabruf}");
 
+                // Ein leerer lokaler Wert gilt als nicht gesetzt und wird deshalb nie behalten.
+                bool keepCurrentValue = keepLocalValue && !string.IsNullOrWhiteSpace(currentUserSettingsTagesabruf);
+
                 // UserSettings "Tagesabruf" ändern.
-                if (currentUserSettingsTagesabruf != updateUserSettingsTagesabruf)
+                if (keepCurrentValue)
+                {
+                    logger.Info($"Behalte lokalen Wert für Tagesabruf...{currentUserSettingsTagesabruf}");
+                }
+                else if (currentUserSettingsTagesabruf != updateUserSettingsTagesabruf)
                 {
                     logger.Info($"Aktualisiere Schalter Tagesabruf...{updateUserSettingsTagesabruf}");
-                    // Runs only when the values differ. The version stamp and save below happen
-                    // either way.
+                    // Runs only when the values differ and the local one is not to be kept. The
+                    // version stamp and save below happen either way.
                     localConfig.SetConfigValue("Tagesabruf", "Wert", updateUserSettingsTagesabruf);
                 }
 
